In the category manager dialog, adding, renaming or deleting a category can fail after the user has already dismissed the panel and asked to finish. The dialog then closes anyway and the error is never read. Closing the window during such a call, with no unsaved order, also drops the outcome. Finishing or closing should wait for the running call: close if it succeeds, otherwise stay open with the error in view, even if its panel was dismissed. A failed order save must not leave an old finish request behind. A close that waited should give the same accepted result as finishing normally.

The dialog runs one service call at a time under `_busy`, and a submit that arrives meanwhile is remembered in `_submitPending`. When the call ends, `EndBusy` clears the busy flag and, if a submit is waiting, replays it through `HandleSubmitAsync`. The weak spot is that `EndBusy` has no idea how the call ended. It sits in a `finally` block, so it runs the same way after a clean delete and after an exception.

Take a delete whose service call throws with the message "timeout", where the user has dismissed the confirm panel and asked to finish while waiting. Under the present lines the catch writes the failure text into `deleteMessage`, then `EndBusy` finds `_submitPending` true, resets it and calls `HandleSubmitAsync`, which goes on to set `DialogResult` to true. The window goes away with the row undeleted and the text unread. Under the new lines `succeeded` is still false when `finally` runs, so `EndBusy(false, deletePanel)` drops the waiting submit and shows the delete panel again with that same text.

The close path has a sibling gap. `OnClosing` passes straight through when `_closeConfirmed || !_orderDirty`, and neither operand says anything about a call in flight. With `_busy` true and `_orderDirty` false the condition is true today, so the window closes and whatever the call reports lands in a dialog that is gone. If a submit was also waiting, the replay would then set `DialogResult` on a closed window, which WPF rejects with an exception. With the condition changed to `_closeConfirmed || (!_orderDirty && !_busy)`, the same inputs give false and the close is held back.

The third gap is in the order save inside `HandleSubmitAsync`. Its `finally` clears `_busy` only. If a close is asked for during that save, it ends up as a pending submit. When the save fails the method returns with the dialog open, but the flag remains set, and the next successful add or delete would close the window without anyone asking for it then. The save itself already answers the request, by closing or by staying open, so the flag should be cleared in the same `finally`.

I want the outcome passed in explicitly rather than inferred. For the delete I could look at whether `_deleteTarget` is null, but that is a side effect of success and has no counterpart when saving a category. A local `succeeded`, set as the last statement of each try block, covers every way out: an exception or an early return leaves it false, and only a path that reaches the end of the try makes it true.

Giving `EndBusy` the panel as a second argument keeps the recovery in one place. Each operation has one panel that carries its error, the editor for add and rename and the confirm panel for delete, and both callers would otherwise need the same check for a closed host. The failure text is written before `finally` runs, so it is already in place when the panel comes back. If the host is still open, nothing is shown a second time. New edits and deletes are probably refused while `_busy` is set, so the panel's contents should still belong to the failed operation; that is worth confirming.

I considered a message box for the failure, since it would be seen whatever panel is up. It would put the same error in two places when the panel is still open, and it would lose the chance to retry from where the user was. Disabling the cancel button during a call would not be enough either, because the window's own close action dismisses an open panel too, and a second close then goes through.

In `OnClosing` I set `_submitPending` directly when busy instead of queuing `SaveOnClose`. The queued version leaves a small window: the call could fail between the cancelled close and the dispatched action, and the action would then find the dialog idle and submit it, hiding the error again. Recording the request at once means the end of the call always sees it. The dispatcher route stays for the idle case with unsaved order changes.

There are two consequences to accept. A close asked for during a slow call now waits for that call to end, which is the point, though the window stays up as long as the service takes. Such a close also ends through the submit route, so `DialogResult` becomes true where it used to be left unaccepted. The product management view model creates the dialog with only the service, and that construction is unaffected; a true result after a completed change is probably what it wants anyway.

Tests should use a service whose calls can be held and then completed or failed. They should pin that a held delete with a finish request closes on success, and on failure stays open with the confirm panel showing. They should also cover a close during a held add with a clean order, and a failed order save with a close requested meanwhile, followed by a successful add that must leave the dialog open.

@@ -4,8 +4,9 @@
  * rename and delete go to the service at once, but a drag move only sets _orderDirty; the new
  * order is pushed to the service when the dialog is submitted or closed. A shared _busy flag keeps
  * service calls from overlapping, and a submit asked for while busy is stored in _submitPending
- * and replayed by EndBusy once the running call ends. Closing is intercepted so that an open panel
- * is dismissed first and unsaved order changes are saved before the window goes away.
+ * and replayed by EndBusy once the running call succeeds; a failed call drops it, so that its error
+ * can be read. Closing is intercepted so that an open panel is dismissed first, a running call is
+ * waited for, and unsaved order changes are saved before the window goes away.
  */
 using System;
 using System.ComponentModel;
@@ -104,7 +105,8 @@
         /// </summary>
         private bool _closeConfirmed;
         /// <summary>
-        /// Records a submit asked for while busy, for EndBusy to replay.
+        /// Records a submit or close asked for while busy. It is honoured when the running call
+        /// succeeds and dropped when it fails.
         /// </summary>
         private bool _submitPending;
         /// <summary>
@@ -272,6 +274,7 @@
             }
 
             _busy = true;
+            bool succeeded = false;
             try
             {
                 if (target == null)
@@ -320,6 +323,8 @@
                     // unchanged.
                     target.Name = name;
                 }
+
+                succeeded = true;
             }
             catch (Exception ex)
             {
@@ -328,7 +333,7 @@
             }
             finally
             {
-                EndBusy();
+                EndBusy(succeeded, editorPanel);
             }
 
             // Closes the editor only if it still targets the row that was just saved.
@@ -341,12 +346,24 @@
         }
 
         /// <summary>
-        /// Clears busy and replays a submit that HandleSubmitAsync deferred while the operation
-        /// ran.
-        /// </summary>
-        private void EndBusy()
+        /// Clears busy. After a success it replays a submit that was deferred while the operation
+        /// ran. After a failure it drops that submit and, if the panel holding the error was
+        /// dismissed meanwhile, shows it again.
+        /// </summary>
+        private void EndBusy(bool succeeded, UIElement panel)
         {
             _busy = false;
+            if (!succeeded)
+            {
+                _submitPending = false;
+                if (!dialogHost.IsOpen)
+                {
+                    ShowPanel(panel);
+                }
+
+                return;
+            }
+
             if (!_submitPending)
             {
                 return;
@@ -388,7 +405,7 @@
 
         /// <summary>
         /// Deletes on the service first and removes the row only on success. On failure the message
-        /// appears in the confirm panel, which stays open.
+        /// appears in the confirm panel, which stays open or is shown again if it was dismissed.
         /// </summary>
         private async void DeleteConfirmButton_Click(object sender, RoutedEventArgs e)
         {
@@ -399,6 +416,7 @@
             }
 
             _busy = true;
+            bool succeeded = false;
 
             try
             {
@@ -407,6 +425,7 @@
                 _deleteTarget = null;
                 ClosePanel();
                 UpdateEmptyState();
+                succeeded = true;
             }
             catch (Exception ex)
             {
@@ -414,7 +433,7 @@
             }
             finally
             {
-                EndBusy();
+                EndBusy(succeeded, deletePanel);
             }
         }
 
@@ -502,6 +521,9 @@
                 finally
                 {
                     _busy = false;
+
+                    // A submit or close asked for during this save is answered by its outcome.
+                    _submitPending = false;
                 }
 
                 if (!saved)
@@ -569,10 +591,11 @@
         }
 
         /// <summary>
-        /// An open panel is closed and the window close is cancelled. A confirmed or unchanged
-        /// dialog closes normally. Otherwise the close is cancelled and SaveOnClose is queued on
-        /// the dispatcher so the save runs after this handler returns; if it succeeds, DialogResult
-        /// closes the window again.
+        /// An open panel is closed and the window close is cancelled. A confirmed dialog, or an
+        /// unchanged one with no call running, closes normally. Otherwise the close is cancelled:
+        /// while busy it is kept as a pending submit, else SaveOnClose is queued on the dispatcher
+        /// so the save runs after this handler returns; if it succeeds, DialogResult closes the
+        /// window again.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -583,13 +606,20 @@
                 return;
             }
 
-            if (_closeConfirmed || !_orderDirty)
+            if (_closeConfirmed || (!_orderDirty && !_busy))
             {
                 base.OnClosing(e);
                 return;
             }
 
             e.Cancel = true;
+            if (_busy)
+            {
+                // The running call decides: a success closes the dialog, a failure keeps it open.
+                _submitPending = true;
+                return;
+            }
+
             Dispatcher.BeginInvoke(new Action(SaveOnClose));
         }
 
